Static targets can appear almost anywhere on the screen, and the region they appear in is fixed in the code. A scene that wants them only in one part of the view, for example below a score display or in a narrow band for practice, has no way to ask for that. Let the region be set per controller, with today's placement as the default.

A spawn point is drawn directly inside the retry loop of onAfterSpawn. Horizontally it is 0.1 plus a random share of 0.8, and vertically it is a margin of a tenth of targetSize plus a random share of whatever height remains. Of these, only targetSize is not a literal, and it moves just the top and bottom margin. Next to that, gamePlane is already a public field, so the distance of the targets can be tuned while their place on the screen cannot.

I add a public Rect called spawnArea, in the same viewport units the loop already works in. One Rect suits this better than separate width and height factors, because a scene may well want an off-centre region, such as the lower half only. Its default of x 0.1, y 0, width 0.8 and height 1 puts the present numbers straight into the formulas, so placement does not change for anyone who leaves it alone. GameScene sets SpawnPrefab on this controller and does not need to know about the new field. Drawing the point moves into a small helper, randomPointInSpawnArea, which leaves the loop with only the question of whether to accept a point. The horizontal random value is still drawn before the vertical one.

With targetSize 0.5 and both random values at 1, the present lines give the point (0.9, 0.95), and the default area gives the same. If the area is set to the lower half, with height 0.5, the margin is still 0.05 and the free height becomes 0.4, so the same random values give (0.9, 0.45). The present lines have no means of producing that limit.

A low area needs care, because the two margins together can exceed its height and make the free height negative. I therefore cap the margin at half the area's height. For a height of 0.06 and targetSize 0.5 the margin becomes 0.03, the free height is zero, and every point sits at mid-height. With the default area the cap only matters once targetSize passes 5. A small area also runs out of well-spaced points sooner, but the loop still ends: after 100 rejected tries previousSpawnPoints is cleared and the next point has nothing to clash with. Right after such a clearing a target can land near the one before it, which is already possible today. I leave the spacing rule alone. An area reaching beyond 0 to 1 can put targets off screen, and I state that in the field's comment instead of silently correcting the value.

A test should pin down that points under the default area stay between 0.1 and 0.9 horizontally and inside the size margin vertically. It should also check that a lower-half area never yields a point above its own margin, that an area lower than both margins gives its mid-height, and that repeated spawns in a tiny area still finish.

@@ -18,6 +18,12 @@
     private List<Vector2> previousSpawnPoints;
 
     public float gamePlane = 5;
+
+    // The part of the viewport in which targets may appear, in viewport units measured from the
+    // bottom left corner. It should lie within 0 to 1 on both axes, or targets can end up off
+    // screen.
+    public Rect spawnArea = new Rect(0.1f, 0f, 0.8f, 1f);
+
     protected override float RespawnDurationAfterTimeout => 1;
     protected override float RespawnDurationAfterArrow => 1;
 
@@ -41,6 +47,20 @@
         return false;
     }
 
+    private Vector2 randomPointInSpawnArea()
+    {
+        // y keeps a margin of 0.1 × targetSize to the top and bottom of the area. With the default
+        // area, x stays within [0.1, 0.9] of the viewport and y within, for example, [0.05, 0.95]
+        // at size 0.5. If the area is too low for both margins, y is always its mid-height.
+        float margin = Mathf.Min(0.1f * targetSize, spawnArea.height / 2);
+        float availableSpace = spawnArea.height - margin * 2;
+
+        float x = spawnArea.x + (UnityEngine.Random.value * spawnArea.width);
+        float y = spawnArea.y + margin + (UnityEngine.Random.value * availableSpace);
+
+        return new Vector2(x, y);
+    }
+
     protected override void onAfterSpawn(GameObject target)
     {
         Vector2 spawnPointViewport;
@@ -52,11 +72,7 @@
             if (attempts++ >= 100) {
                 previousSpawnPoints.Clear();
             }
-            // x stays within [0.1, 0.9] of the viewport, and y keeps a margin of 0.1 × targetSize,
-            // for example [0.05, 0.95] at size 0.5.
-            float margin = 0.1f * targetSize;
-            float availableSpace = (1 - margin * 2);
-            spawnPointViewport = new Vector2(0.1f + (UnityEngine.Random.value * 0.8f), margin + (UnityEngine.Random.value * availableSpace));
+            spawnPointViewport = randomPointInSpawnArea();
         } while(isCloseToOldPoint(spawnPointViewport));
 
         previousSpawnPoints.Add(spawnPointViewport);
